Anything logged before the app installs its log writer is silently thrown away. Failures and warnings from the earliest part of startup never reach the log, which is when they are hardest to reconstruct. Lines logged before the first writer is set should reach that writer, in the order they were logged and ahead of anything newer. Memory must stay bounded if no writer ever arrives; losing the oldest lines beyond a couple of hundred is fine. Explicitly setting no writer should still mean silence, and a failing writer must still never break its caller.

Today `Write` does one thing with a line: it calls `_writer?.Write(level, message)`. While `_writer` is null, the conditional call does nothing and the line is gone. The class comment says as much with "(none: dropped)". `SetLogWriter` only assigns the field, so a writer learns nothing of what happened before it was installed.

That matters because the static methods can be called from anywhere at any time, while the writer arrives only when the app's startup code gets round to it. The app sets an in-memory writer from its `App` class, and the Android unhandled-exception handler logs through `Logger.Error`; that handler is probably hooked up quite early. A caller has no way to know its line was lost, since the call returns normally either way.

Take a concrete run: `Logger.Error("x")`, then `SetLogWriter(w)`, then `Logger.Info("b")`. With the present lines `w` receives only "b". What I want is "x" at error level followed by "b" at info level. So the logger keeps lines in a queue until `SetLogWriter` is first called, then hands them over with their own levels. I hold every level, because the logger has no threshold; the in-memory writer takes a minimum level itself and can presumably go on filtering as it does for live lines.

The queue needs a limit, since a process that never sets a writer would otherwise grow it forever. I settle on 200 lines and discard the oldest when it is full. Keeping the first 200 instead would be defensible, but the lines nearest to the moment the writer arrives join up with what follows, whereas the other choice leaves a hole in the middle of the log. With 250 numbered lines logged early, the writer gets 51 to 250, where at present it gets none of them.

Null needs a decision. `SetLogWriter(null)` is allowed today and switches output off. If I held lines whenever the writer is null, a later writer would suddenly receive things logged during a deliberate silence. So holding ends with the first call, whatever its argument: a null clears the queue and lines are dropped from then on, as now. A separate `_holding` flag expresses this, because a null `_writer` alone cannot tell "not yet set" from "set to nothing".

Ordering across threads is the delicate part. If I published the writer first and replayed afterwards, another thread's new line could land ahead of the held ones. If I replayed under the lock, I would be running a writer's code while other threads block on it, and a writer that waits for one of those threads would deadlock. So `SetLogWriter` copies and clears the queue under the lock, writes the copy outside it, and goes round again. Only when it finds the queue empty does it publish the writer and end holding, both under the same lock. Lines arriving during the replay are queued and picked up on the next round.

On the other side, `Write` first checks `_writer`, and only when that is null does it try to hold the line. The writer may be published between that check and taking the lock. In that case `TryHold` sees that holding is over and returns false, and `Write` reads the volatile field again and finds the writer. No line falls between the two states. Once a writer is set, a line costs no lock. The swallowing of exceptions moves with the actual call into a small shared helper, so one bad replayed line neither escapes from `SetLogWriter` nor stops the lines after it.

A few consequences are worth accepting knowingly. `SetLogWriter` now calls the new writer on the calling thread before returning, and `LogWriter` stays null until that replay is finished. `ILogWriter.Write` carries no time, so a writer that stamps lines on arrival will give held lines the time of the handover; widening the interface for that would break its implementers, so I leave it. The app class has two identical `SetLogWriter` calls, probably in alternative paths; it should be checked that they do not both run, since only the first writer would receive the early lines.

Tests should use a fresh `Logger` and a recording writer. They should pin that early lines arrive in order with their levels and before later ones, that 250 early lines yield the last 200, and that a null first call discards what was held and keeps discarding. They should also cover a second writer receiving none of the early lines, and a writer that throws on one held line still being offered the next while `SetLogWriter` returns normally.

@@ -1,4 +1,5 @@
 // Replaces the maker's missing Teltetec.Core.Infrastructure.Logging.Logger, ILogWriter and LogLevel.
+using System.Collections.Generic;
 using Teltetec.Core.Infrastructure.EventBus;
 
 namespace Teltetec.Core.Infrastructure.Logging
@@ -28,11 +29,18 @@
     }
 
     /// <summary>
-    /// The app's log. Lines go to the writer set with <see cref="SetLogWriter"/> (none: dropped).
+    /// The app's log. Lines go to the writer set with <see cref="SetLogWriter"/> (null: dropped).
+    /// Until that is first called, the latest lines are held for the writer to come.
     /// As an event listener it logs each domain event's log message.
     /// </summary>
     public class Logger : IEventListener
     {
+        // Most lines held for the first writer; beyond it the oldest are discarded.
+        private const int MaxHeldLines = 200;
+
+        // Also the lock for itself, _holding and the setting of _writer.
+        private readonly Queue<KeyValuePair<LogLevel, string>> _held = new Queue<KeyValuePair<LogLevel, string>>();
+        private bool _holding = true;
         private volatile ILogWriter _writer;
 
         /// <summary>The one logger.</summary>
@@ -41,10 +49,32 @@
         /// <summary>The current writer, or null.</summary>
         public ILogWriter LogWriter => _writer;
 
-        /// <summary>Sends all further lines to <paramref name="writer"/>.</summary>
+        /// <summary>Sends all further lines to <paramref name="writer"/>, after any lines held so far.</summary>
         public void SetLogWriter(ILogWriter writer)
         {
-            _writer = writer;
+            while (true)
+            {
+                KeyValuePair<LogLevel, string>[] lines;
+                lock (_held)
+                {
+                    if (writer == null || _held.Count == 0)
+                    {
+                        _held.Clear();
+                        _holding = false;
+                        _writer = writer;
+                        return;
+                    }
+
+                    lines = _held.ToArray();
+                    _held.Clear();
+                }
+
+                // Outside the lock: the writer's code must not block threads that log.
+                foreach (var line in lines)
+                {
+                    WriteTo(writer, line.Key, line.Value);
+                }
+            }
         }
 
         /// <summary>Logs at debug level.</summary>
@@ -59,12 +89,38 @@
         /// <summary>Logs an error.</summary>
         public static void Error(string message) => Instance.Write(LogLevel.Error, message);
 
-        /// <summary>Writes a line; a failing writer never breaks the caller.</summary>
+        /// <summary>Writes or holds a line; a failing writer never breaks the caller.</summary>
         public void Write(LogLevel level, string message)
+        {
+            if (_writer == null && TryHold(level, message))
+            {
+                return;
+            }
+
+            WriteTo(_writer, level, message);
+        }
+
+        private bool TryHold(LogLevel level, string message)
+        {
+            lock (_held)
+            {
+                if (_holding)
+                {
+                    if (_held.Count == MaxHeldLines)
+                    {
+                        _held.Dequeue();
+                    }
+                    _held.Enqueue(new KeyValuePair<LogLevel, string>(level, message));
+                }
+                return _holding;
+            }
+        }
+
+        private static void WriteTo(ILogWriter writer, LogLevel level, string message)
         {
             try
             {
-                _writer?.Write(level, message);
+                writer?.Write(level, message);
             }
             catch
             {
